Two of the counting scenes ask about quantities that their pictures do not show. In the duck scene every sum gets the same plain 800 by 400 picture, so 2+3=5 and 7-3=4 look alike. In the measuring scene the 3厘米 thing is drawn exactly as wide as the 12厘米 one, with nothing to measure it against. A child can only guess. Each duck picture should show the ducks of its own sum, with joining and leaving told apart. Each measured thing should be drawn to scale against a numbered centimetre scale. Sums, values, sounds and object names must stay as they are.

Both scenes already hold the right facts and then drop them when the pictures are built. In the duck scene, ops lists six sums, and the line that fills gos ignores the sum itself: the lambda takes it as an underscore and uses only the index. Every entry becomes a hidden image of 800 by 400 at the centre of target, and only the name, ducks0 to ducks5, differs. The matching sound does use the sum, so what is heard and what is seen do not agree.

The measuring scene has the same flaw in another form. The value string goes into the image's name and nowhere else, while position and size are fixed at 0, 150, 800 and 400. An eraser of 3厘米 and a book of 12厘米 therefore fill the same rectangle. Nothing built beside the pictures gives a unit either, so even a correctly sized picture could not be read as a number of centimetres.

I want each picture to be derived from the fact it stands for. A hand-placed table of coordinates per picture would also work, but it would add another list to keep in step by index, and a changed sum would silently keep its old picture. Deriving the drawing from the sum or the length means that adding an entry gives a picture that fits it.

For the ducks I keep the sums as literal strings. They also name the sound clips, so generating them from numbers would put those names at the mercy of a formatting expression for no gain. Splitting "2+3=5" on the plus, minus and equals signs gives 2, 3 and 5, and only the first two are needed. A plus puts the first number on the left and the second on the right. A minus puts those that remain on the left and those that go away on the right.

Drawing a subtraction that way has a trap: 4+1=5 and 5-1=4 would both be four ducks beside one. So the leaving ducks are smaller and start higher, 60 across from y 130, while staying and joining ducks are 100 across from y 65. With that, all six sums look different, including the three subtractions that all end in four, because they have two, three and one leaving.

Taking 2+3=5, the present line yields a single blank image called ducks0. The new code yields that same hidden image with ducks at (-330, 65) and (-200, 65), and joining ones at (70, 65), (200, 65) and (330, 65). For 7-3=4, today's result is an identical blank called ducks4. Afterwards it holds four staying ducks, three in the top row and one at (-330, -65), and three small ones at x 110, 200 and 290 on y 130.

Each duck is a box on top of the picture, which is itself an image on top of another image. How a blank image is painted is decided elsewhere, and boxes of one colour on a background of the same colour would vanish. I therefore give every duck a text child with the character 鸭, so there should be something to count whatever the box colour is. That is still worth a look on the running scene, mainly for how the character fits the 60 pixel boxes.

Placing images in rows is something the peach loop already does, with five columns, 100 pixels across and 120 down. Rather than write a second copy of that arithmetic, I move it into a shared helper that returns what it made, and let the peaches use it with their present numbers. They must land where they do now: peach7, for instance, is at -200 + 100 * 2 = 0 and 60 - 120 = -60 both before and after, 80 by 80 and hidden.

For the measured things the name and the length live in two arrays joined by position. Since the length is now needed as a number, I put name and centimetres together in one list and build the strings from it. That avoids parsing the unit off a string and removes the danger of the two arrays differing in size. The values still come out as 3厘米, 5厘米, 6厘米, 8厘米, 10厘米 and 12厘米, in that order, and the image names keep their form, such as pencil_6厘米.

The scale is 100 pixels to the centimetre. The longest thing is then 1200 wide, and each label has 100 pixels to itself. All pictures share a left edge at -600, because a length is read from zero and centred pictures would force a subtraction. The eraser changes from 800 wide around x 0 to 300 wide around x -450, so it ends at the 3 mark at x -300. The book becomes 1200 wide around x 0 and ends at 12, at x 600.

I also lower the height from 400 to 200. With the old height the eraser would be taller than it is wide, and a child might fairly measure the wrong side. At 200 even the shortest thing is clearly longest along the scale. The centre stays at y 150, so the bottom edge is at 50, which is exactly where the scale's bar and marks begin.

The scale runs from 0 to the largest length in the list, with a number under every mark and a longer mark at each multiple of five. It is made of images and texts only, not buttons. It stays visible all the time, unlike the pictures, which start hidden and which the game presumably turns on one at a time. Its length follows the list, so a longer thing would stretch it; past roughly 16厘米 the canvas probably gets too narrow and the pixel factor would have to shrink.

The duck layout has a limit too. With three columns, two rows of full-size ducks fit inside the 400 pixel height, so a group can hold six; a third row at y -195 would stick out of the picture. The largest group in the present sums is four, so I accept that and say so in a comment. On the game side, gos and sps remain lists of hidden objects in the same order, and target still gets six direct children. I expect the game logic only to switch them on and off, but code that reads their size or looks for text inside them should be checked. The builders in the A2 batch call Sound, Rmn and Options, and I leave those three alone.

A test should build both scenes and pin the relations instead of every coordinate. For each sum, the number of joining or leaving ducks equals the second operand, and the left group equals the first operand for a plus and the result for a minus. For each length, the left edge is the position of mark 0 and the right edge is the position of the mark with that number. It should also compare ops, values and the picture names with today's strings, and check that the nine peaches per side keep their places.

@@ -39,6 +39,19 @@
         var rmn = Build.Add<RowMajorNavi>(Build.Node(parent, "rmn"));
         rmn._auto_navi = auto_navi;
         return rmn;
+    }
+
+    /// <summary>
+    /// Lays count square images out row by row under parent, with the given number of columns, and
+    /// returns them in order. The first sits at (x, y), each next column stepX further right and
+    /// each next row stepY further down; they are named name0, name1 and so on.
+    /// </summary>
+    static List<Transform> ImageGrid(Transform parent, string name, int count, int columns, int x, int y, int stepX, int stepY, int size, bool active = true)
+    {
+        var images = new List<Transform>();
+        for (int i = 0; i < count; i++)
+            images.Add(Build.Image(parent, name + i, x + stepX * (i % columns), y - stepY * (i / columns), size, size, active).transform);
+        return images;
     }
 
     /// A row of three option buttons, each with a Text child.
@@ -78,8 +91,8 @@
         foreach (var (side, x) in new[] { ("L", -500), ("R", 500) })
         {
             var content = Build.Node(c, "content" + side, x, 150, 600, 300);
-            for (int i = 0; i < 9; i++)
-                Build.Image(content, "peach" + i, -200 + 100 * (i % 5), 60 - 120 * (i / 5), 80, 80, false);
+            // Nine hidden peaches, five in the upper row and four in the lower one.
+            ImageGrid(content, "peach", 9, 5, -200, 60, 100, 120, 80, false);
             var anim = Build.Add<Animator>(Build.Image(c, side == "L" ? "dog" : "pig", x, -150, 200, 200).transform);
             var count = Build.Text(c, "count" + side, "0", x, -300);
             var btn = Build.Button(c, "btn" + side, x, -420).transform;
@@ -139,6 +152,41 @@
         g.rmn = Rmn(c);
     }
 
+    /// <summary>
+    /// One group of ducks, three to a row: x is the middle column, y the top row and step the
+    /// distance between neighbours. Each duck carries a Text child, so that it can be counted even
+    /// where its blank image does not stand out from the picture behind it.
+    /// </summary>
+    static void Ducks(Transform picture, string name, int count, int x, int y, int step, int size)
+    {
+        foreach (var duck in ImageGrid(picture, name, count, 3, x - step, y, step, step, size))
+            Build.Text(duck, "Text", "鸭", 0, 0, size, size);
+    }
+
+    /// <summary>
+    /// The hidden picture of one sum, written like "2+3=5" or "6-2=4". An addition shows its two
+    /// numbers as equal groups side by side. A subtraction shows the ducks that stay on the left
+    /// and those that leave on the right, smaller and higher up, so that 5-1 does not look like
+    /// 4+1. Two rows of full-size ducks fit the picture, which makes six the most for such a group.
+    /// </summary>
+    static GameObject DuckPicture(Transform parent, string name, string op)
+    {
+        var picture = Build.Image(parent, name, 0, 0, 800, 400, false);
+        var numbers = op.Split('+', '-', '=').Select(n => int.Parse(n)).ToList();
+        var (first, second) = (numbers[0], numbers[1]);
+        if (op.Contains('+'))
+        {
+            Ducks(picture.transform, "duck", first, -200, 65, 130, 100);
+            Ducks(picture.transform, "joining", second, 200, 65, 130, 100);
+        }
+        else
+        {
+            Ducks(picture.transform, "duck", first - second, -200, 65, 130, 100);
+            Ducks(picture.transform, "leaving", second, 200, 130, 90, 60);
+        }
+        return picture.gameObject;
+    }
+
     static void Chitanglidexiaoyazi()
     {
         var c = Build.Canvas("Canvas", 0);
@@ -146,10 +194,11 @@
         g.right = Sound(g.transform, "right", 1);
         g.wrong = Sound(g.transform, "wrong", 1);
         g.target = Build.Image(c, "target", 0, 150, 800, 400);
-        // ops drives two lists that stay index-aligned with it: gos[i] is a hidden image under
-        // target and aus[i] is a 3 s sound named after ops[i], six of each.
+        // ops drives two lists that stay index-aligned with it: gos[i] is a hidden picture under
+        // target that shows the ducks of ops[i], and aus[i] is a 3 s sound named after ops[i], six
+        // of each.
         g.ops = new List<string> { "2+3=5", "4+1=5", "6-2=4", "3+3=6", "7-3=4", "5-1=4" };
-        g.gos = g.ops.Select((_, i) => Build.Image(g.target.transform, "ducks" + i, 0, 0, 800, 400, false).gameObject).ToList();
+        g.gos = g.ops.Select((op, i) => DuckPicture(g.target.transform, "ducks" + i, op)).ToList();
         g.aus = g.ops.Select(op => Sound(g.transform, op, 3)).ToList();
         g.content = Options(c);
         // Enumerating a Transform visits its direct children, so this reaches the three option
@@ -163,17 +212,61 @@
         g.rmn = Rmn(c, false);
     }
 
+    /// How many pixels stand for one centimetre, for the measured things and their scale alike.
+    const int CmPixels = 100;
+
+    /// <summary>
+    /// The hidden picture of a thing cm centimetres long, drawn to scale. It starts at left and
+    /// stands on bottom; at 200 pixels high, even a thing of 3 centimetres is wider than tall.
+    /// </summary>
+    static GameObject LengthPicture(Transform parent, string name, int left, int bottom, int cm)
+    {
+        int width = cm * CmPixels;
+        return Build.Image(parent, name, left + width / 2, bottom + 100, width, 200, false).gameObject;
+    }
+
+    /// <summary>
+    /// A centimetre scale from 0 to length that hangs down from top, with its 0 mark at left. Every
+    /// mark has its number below it, and every fifth mark is longer.
+    /// </summary>
+    static void CentimetreScale(Transform parent, int left, int top, int length)
+    {
+        // The node sits on the 0 mark, so mark i is simply i * CmPixels to the right of it.
+        var scale = Build.Node(parent, "scale", left, top);
+        Build.Image(scale, "bar", length * CmPixels / 2, 0, length * CmPixels, 4);
+        for (int i = 0; i <= length; i++)
+        {
+            int height = i % 5 == 0 ? 40 : 24;
+            Build.Image(scale, "tick" + i, i * CmPixels, -height / 2, 4, height);
+            Build.Text(scale, "label" + i, i.ToString(), i * CmPixels, -80, CmPixels, 80);
+        }
+    }
+
     static void Changduanliangyiliang()
     {
         var c = Build.Canvas("Canvas", 0);
         var g = Build.Add<OTT_Changduanliangyiliang_1_0.GameLogic>(Build.Node(c, "GameLogic"));
         g.right = Sound(g.transform, "right", 1);
         g.wrong = Sound(g.transform, "wrong", 1);
-        g.values = new List<string> { "3厘米", "5厘米", "6厘米", "8厘米", "10厘米", "12厘米" };
-        var things = new[] { "eraser", "crayon", "pencil", "brush", "ruler", "book" };
-        // Image names join things[i] and values[i], so index 2 gives "pencil_6厘米"; things must
-        // have at least as many entries as values or the lookup goes out of range.
-        g.sps = g.values.Select((v, i) => Build.Image(c, things[i] + "_" + v, 0, 150, 800, 400, false).gameObject).ToList();
+        // things drives values and sps at the same indexes: index 2 gives the value "6厘米" and a
+        // picture named "pencil_6厘米" that is 6 centimetres wide on the scale.
+        var things = new (string name, int cm)[]
+        {
+            ("eraser", 3),
+            ("crayon", 5),
+            ("pencil", 6),
+            ("brush", 8),
+            ("ruler", 10),
+            ("book", 12),
+        };
+        g.values = things.Select(thing => thing.cm + "厘米").ToList();
+        // The scale is as long as the longest thing and centered on the canvas. All pictures start
+        // at its 0 mark and stand on it, so the right edge of a picture points at its length.
+        int longest = things.Max(thing => thing.cm);
+        int left = -longest * CmPixels / 2;
+        int bottom = 50;
+        g.sps = things.Select(thing => LengthPicture(c, thing.name + "_" + thing.cm + "厘米", left, bottom, thing.cm)).ToList();
+        CentimetreScale(c, left, bottom, longest);
         g.content = Options(c);
         foreach (Transform b in g.content)
             Build.Add<Animator>(b);
